The fee report catalog says every report key must be distinct, but nothing checks it. An entry copied without changing its key goes in silently, leaving two reports under one key. Make that mistake fail at once, with a message naming the key and both reports.

The comment above Reports says all keys are distinct and that a new entry must keep them so, but the list is assigned straight from a collection expression and the rule lives only in that sentence. The natural way to add a report is to copy a neighbouring D call and change its texts, and a forgotten key compiles without complaint. Code that looks a report up by key probably then takes the first match, so the second report would show the wrong output with nothing pointing to the cause.

Take a new entry copied from family-exposure, renamed "Family Limit Review" but still carrying the key family-exposure. Today the list simply holds both. With the check, initialisation throws an InvalidOperationException reading "Fee report key 'family-exposure' is used by both 'Family Credit Exposure' and 'Family Limit Review'. Every report needs its own key." A list whose keys all differ, such as invoice-register, monthly-billing and class-billing, comes back as the same instance in the same order.

I pass the list through a small static method as the field is initialised. Turning Reports into a dictionary would also reject duplicates, but it would change the field's type for everything that reads it, and the stock exception would not name the two reports. Checking at lookup time would only catch a clash once somebody picks the affected report. The comparison is ordinal, so keys that differ only in case still count as different, as they do under plain string equality. The method touches no other static field, which matters because the class is partial and initialiser order across its files is not something to lean on.

Because the check runs in a static initialiser, the runtime wraps the failure in a TypeInitializationException and the useful text sits in the inner exception. That is acceptable for a mistake made while editing the catalog. A page test already renders FeeReports, so a clash should surface there as long as rendering reads Reports, which still has to be checked. A dedicated test would pin down that the present catalog initialises cleanly. The comment on Reports also has to say that the rule is now enforced.

@@ -133,9 +133,9 @@
     /// Icons class as the icon. Filters are joined with bitwise OR, so each ParameterKind value
     /// needs its own bit. Only large-payments and high-value-dues include Threshold, and only they
     /// default to 10000; every other entry passes 1. All keys are distinct, and a new entry must
-    /// keep them so.
-    /// </summary>
-    private static readonly IReadOnlyList<ReportDefinition> Reports =
+    /// keep them so; RequireDistinctKeys throws during initialisation when two entries share one.
+    /// </summary>
+    private static readonly IReadOnlyList<ReportDefinition> Reports = RequireDistinctKeys(
     [
         D("invoice-register", "Fee Invoice Register", "Billing and invoicing", "Complete student invoice register with billed, paid, discount, and balance values.", "Use class, status, batch, student, and date filters for a focused register.", "bi-receipt", ReportMode.InvoiceDetail, InvoiceColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.Status | ParameterKind.Batch | ParameterKind.Student | ParameterKind.DateRange, 1),
         D("monthly-billing", "Monthly Billing Summary", "Billing and invoicing", "Monthly invoice, student, discount, collection, and outstanding totals.", "Use this to compare billed demand across months.", "bi-calendar3", ReportMode.InvoiceSummary, MonthlyColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.DateRange, 1),
@@ -179,7 +179,24 @@
         D("fee-mix", "Fee Revenue Mix Analysis", "Analysis and trends", "Net billed contribution and share by fee head.", "Share percentage reveals concentration in fee demand.", "bi-pie-chart-fill", ReportMode.LineSummary, LineSummaryColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.FeeHead | ParameterKind.DateRange, 1),
         D("discount-impact", "Discount and Concession Impact", "Analysis and trends", "Discounted invoices for analysis of gross-to-net demand impact.", "Compare invoice discounts with the concession register.", "bi-graph-down-arrow", ReportMode.InvoiceDetail, InvoiceColumns, ParameterKind.Year | ParameterKind.Campus | ParameterKind.Grade | ParameterKind.Section | ParameterKind.Student | ParameterKind.DateRange, 1),
         D("family-exposure", "Family Credit Exposure", "Analysis and trends", "Family credit limits, current balances, and outstanding exposure.", "Review households whose outstanding values exceed policy limits.", "bi-bank", ReportMode.Family, FamilyColumns, ParameterKind.Family, 1)
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given entries unchanged, or throws naming the key and both reports that use it.
+    /// </summary>
+    private static IReadOnlyList<ReportDefinition> RequireDistinctKeys(IReadOnlyList<ReportDefinition> definitions)
+    {
+        var namesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var definition in definitions)
+        {
+            if (!namesByKey.TryAdd(definition.Key, definition.Name))
+            {
+                throw new InvalidOperationException($"Fee report key '{definition.Key}' is used by both '{namesByKey[definition.Key]}' and '{definition.Name}'. Every report needs its own key.");
+            }
+        }
+
+        return definitions;
+    }
 
     /// <summary>
     /// One static FeeReportSnapshotResponse whose eight positional arguments are all empty
